When a storm warning comes due, the only thing that marks the moment is a sound. Players who switch the warning sound off, play muted or cannot hear it get no signal at all, although the weather badge is often on screen.

Make the badge itself draw the eye for a few seconds when a warning is due, whatever the sound setting says. If the badge is hidden at that moment, the signal should wait a short while for it to return, but not turn up long afterwards. The words must stay readable, and the sound must behave as it does today.

Today the tick asks `Cue.Observe` whether a warning is due and uses the answer in one condition, together with `settings.Get(notices.WarningSound)` and `current != null`. If all three hold, `PlaySound` runs. If the setting is off, the answer is thrown away. The existing comment says that the cue keeps following the event with the sound off, so the moment is known to the code and simply goes nowhere.

That matters because the sound is a fragile carrier. A player can turn it off or play with the volume down, and there is already a `warnedSound` flag for the case where the game's sound cannot be found. In each of these cases the badge looks the same on the tick when the warning falls due as on the tick before, apart from whatever the countdown does.

The badge is the natural second carrier, since it already shows the event the warning is about. I want the glyph to pulse: four seconds of fading down and back, one dip each second. The glyph alone moves. The title and detail are what the player wants to read at that very moment, and fading them would work against the signal. Resizing the glyph instead would disturb its placement beside the title, so fading is the calmer choice.

For the fade I prefer the glyph's `canvasRenderer` alpha over writing `icon.color`. The renderer alpha is multiplied onto the colour, so the palette colour stays as it was set and I need no copy of it to restore. A share of 1 is simply the glyph as it looks now. It also avoids rebuilding the glyph's mesh on every frame of the pulse, which a changing `icon.color` would cause.

The first step is to split the condition. A local `due` holds `Cue.Observe(...) && current != null`, and the sound then plays when `due` and the setting are both true. `Observe` is still called exactly once per tick and first, which matters because it carries state from tick to tick. The sound therefore plays in the same cases as before. The only new consequence is that `due` also records the time in `pulseDue`.

Recording the time rather than starting at once deals with a hidden badge. The glyph is only written on visible ticks, and a warning may well fall due while the player has a window open or the HUD off. If the four seconds ran from the due moment, they could pass unseen. So `Pulse`, called beside the line that sets the glyph's sprite, turns a waiting warning into a running one by setting `pulseFrom` to the current time on the first visible tick.

Waiting forever would be wrong too. A glyph that starts flashing minutes after the warning suggests that something new has happened. I cap the wait at thirty seconds with `PulseWait`. Say a warning falls due at time 100. If the badge is visible again at 112, the pulse runs from 112 to 116. If it returns at 130 the wait is exactly thirty seconds and the pulse still starts, while at 131 it is dropped. A player who keeps the badge switched off gets no pulse, which respects that choice.

Take the plain case with the sound setting off and the badge on screen, the warning due at time 100. Under the present lines the condition is false, `PlaySound` is skipped and the glyph stays at full strength throughout. Under the new lines the sound is still skipped, but the glyph is at 0.6 of its alpha at 100.25, at 0.2 at 100.5 and back to 1 at 101. It repeats that until 104. With the setting on, the sound plays and the glyph does the same.

The length being a whole number of beats is deliberate. The curve is a cosine that starts at full strength and returns to it at each full second, so the pulse ends without a jump. If a second warning arrives while one is running, the pulse starts over from full strength. That can cause one small step in brightness, which I accept, since a fresh warning deserves its full four seconds.

The recorded times must not outlive what they refer to. When the world changes, the cue is replaced so that nothing carries over, and a waiting or running pulse should go with it, so `ClearPulse` belongs in that same branch. It also runs when there is no current event, because there is then nothing left to warn about, and in `Shutdown`. I leave the times alone when the panel is merely rebuilt: a new HUD in the middle of a pulse should simply carry on with it. Negative infinity serves as "none", because any difference from it is infinite and fails the wait check and the length check without a separate flag.

I use `Time.time`, the scaled clock. If the game is paused with the time scale at zero, the pulse holds still along with everything else and resumes afterwards, and the wait does not run down in a pause menu. It also makes the result independent of how often the tick runs, which a countdown by frame time would not be. `Plugin` drives `Initialize`, `Tick` and `Shutdown`, and none of these changes its signature. I add no setting: the badge setting already governs whether there is anything to pulse, and the effect is short.

The curve is worth keeping apart as `PulseShare`, a function of seconds alone, so that a test needs no HUD. It should pin 1 at 0, about 0.2 at 0.5, 1 at 4 and beyond, 1 for a negative input and 1 for positive infinity, which is the state with no pulse. In the game I would check four things: sound off with the badge visible, a window closed after ten seconds, a window closed after more than thirty, and that the sound still plays once per warning with its setting on.

@@ -1,6 +1,7 @@
 /*
  * Each tick reads the current event, the time and the local biome, lets a WarningCue decide
- * whether a warning sound is due, and asks Badge.For what the HUD should show. The panel is built
+ * whether a warning is due, and asks Badge.For what the HUD should show. A due warning plays a
+ * sound, if that is switched on, and makes the badge's glyph pulse. The panel is built
  * under the HUD root on the first visible tick and is rebuilt when that root changes or the
  * panel's root is gone. Reset disposes the panel and clears every cached field. Text is rewritten
  * only when the title or detail string changes. Fit resizes only when the width moves by half a
@@ -68,6 +69,25 @@
         /// </summary>
         private static long shownWhole = long.MinValue;
         /// <summary>
+        /// The glyph's pulse after a warning, in seconds: its whole length and the length of one
+        /// dip. The length is a whole number of dips, so the pulse ends at full strength.
+        /// </summary>
+        private const float PulseSeconds = 4f, PulseBeat = 1f;
+        /// <summary>
+        /// Share of its alpha the glyph keeps at the bottom of a dip.
+        /// </summary>
+        private const float PulseLow = 0.2f;
+        /// <summary>
+        /// Seconds a due warning waits for a hidden badge to come back. After that its pulse is
+        /// dropped, because a late one would look like a new warning.
+        /// </summary>
+        private const float PulseWait = 30f;
+        /// <summary>
+        /// pulseDue is when a warning came due that the badge has not shown yet, and pulseFrom is
+        /// when the running pulse began. Negative infinity means there is none.
+        /// </summary>
+        private static float pulseDue = float.NegativeInfinity, pulseFrom = float.NegativeInfinity;
+        /// <summary>
         /// Set after the first missing-sound warning so that message is logged once.
         /// </summary>
         private static bool warnedSound;
@@ -100,12 +120,17 @@
             long world = ZNet.instance != null ? ZNet.instance.GetWorldUID() : 0;
             // The cue is replaced before it observes anything in the new world, so nothing it
             // tracked in the old world carries over.
-            if (world != cueWorld) { Cue = new WarningCue(); cueWorld = world; }
+            if (world != cueWorld) { Cue = new WarningCue(); cueWorld = world; ClearPulse(); }
             // Observe runs on every tick even with the sound setting off, so the cue keeps
-            // following the event. The sound plays only when the cue reports a due warning, the
-            // setting is on and there is an event.
-            if (Cue.Observe(current, now, biome, forced) && settings.Get(notices.WarningSound) && current != null)
+            // following the event. A warning is due only when the cue reports one and there is an
+            // event.
+            bool due = Cue.Observe(current, now, biome, forced) && current != null;
+            if (due && settings.Get(notices.WarningSound))
                 PlaySound(current.Kind, player.transform.position);
+            // The pulse does not depend on the sound setting. It is only noted here and starts on
+            // the next visible tick. Without an event there is nothing left to warn about.
+            if (due) pulseDue = Time.time;
+            else if (current == null) ClearPulse();
             BadgeState state = Badge.For(current, now, biome, forced, settings.Get(notices.HudBadge), CairnDisplaysWeather());
             Transform root = Hud.instance != null && Hud.instance.m_rootObject != null ? Hud.instance.m_rootObject.transform : null;
             // The panel is hidden when the state is not visible, the Crucible UI is inactive,
@@ -140,6 +165,7 @@
             // The meter and glyph are set on every visible tick, outside the change check.
             meter.Set((float)state.Fraction);
             icon.sprite = KitGlyphSprites.Of(GlyphOf(state.Kind));
+            Pulse();
             // The panel takes pointer input only while the cursor is unlocked and visible.
             bool visible = ZCursor.LockState != CursorLockMode.Locked && ZCursor.IsVisible;
             // whole: true shows the panel. Hide passes false instead.
@@ -153,6 +179,7 @@
             Reset();
             log = null;
             warnedDisplay = false;
+            ClearPulse();
         }
 
         /// <summary>Whether Cairn already shows the weather, read through its capability. When the
@@ -177,6 +204,35 @@
                 warnedDisplay = true;
                 return false;
             }
+        }
+
+        /// <summary>Start the pulse of a waiting warning and set the glyph's strength for this tick.</summary>
+        private static void Pulse()
+        {
+            float time = Time.time;
+            // A warning that waited too long behind a hidden badge is dropped unshown.
+            if (time - pulseDue <= PulseWait) pulseFrom = time;
+            pulseDue = float.NegativeInfinity;
+            // The renderer's alpha is multiplied onto icon.color, so the palette colour stays as
+            // it is.
+            icon.canvasRenderer.SetAlpha(PulseShare(time - pulseFrom));
+        }
+
+        /// <summary>The share of its alpha the glyph keeps, by the seconds since its pulse began.</summary>
+        internal static float PulseShare(float seconds)
+        {
+            // Outside the pulse the glyph is at full strength. Infinity, for no pulse, ends here.
+            if (seconds < 0f || seconds >= PulseSeconds) return 1f;
+            // The wave is 0 at the start of each beat and 1 in its middle.
+            float wave = 0.5f - 0.5f * Mathf.Cos(2f * Mathf.PI * seconds / PulseBeat);
+            return Mathf.Lerp(1f, PulseLow, wave);
+        }
+
+        /// <summary>Forget both the waiting and the running pulse.</summary>
+        private static void ClearPulse()
+        {
+            pulseDue = float.NegativeInfinity;
+            pulseFrom = float.NegativeInfinity;
         }
 
         /// <summary>Size the panel to its words, between the default and the widest width, and keep it centred.</summary>
